When a chart has no title, or its title cannot be placed, the title object fails in unhelpful ways. Reading or writing its text, formula, format, layout or position after the title is gone ends in a bare null reference error. Asking for a custom position when no title is drawn does nothing and says nothing; a chart without area can store unusable fractions; an unknown position value is not rejected. Writing text to a title without a text document also gives a null reference. Each case should raise an error that says what is wrong, while titles that work today behave as before.

The title object is a thin wrapper. Formula, FormulaR1C1, IncludeInLayout, Position, Text, TextDocument, Layout and the shape properties behind Format all go straight to _chartObject.Title and dereference it. None of them asks whether that title is still there. If it is null, the caller gets a NullReferenceException that names neither the chart nor the title.

That state is reachable through ordinary use. The chart hands out a title wrapper only when its Title is not null and the automatic title has not been deleted, so the check happens once, at the moment of handing out. A caller that keeps the wrapper in a variable can still hold it after the title has been removed. Removing a title probably sets Title to null, though that still has to be checked in the chart object; if it only raises a flag, these members keep working as they do now.

The Position setter has a quieter problem. Choosing Custom measures the chart, takes the title shape and, if there is one, stores a ManualLayout. If there is none, the assignment is skipped without a word. The getter reports Custom only when a layout exists, so a caller who sets Custom and reads the property back gets Automatic, with no sign that the request failed.

The same setter divides by _chartObject.Size.Width and Height without looking at them. The existing comment says that left 50 in a 500-wide chart gives 0.1, so this is fractional arithmetic. With a width of 0 and a left of 50 the result is infinity, and with both at 0 it is not a number. Such a value would go into the layout and only cause trouble later, far from the place that produced it. A chart without area may well have no title shape either, but I do not want to depend on that.

The setter also tests only for Custom, so any other value takes the other branch. The getter returns only Automatic and Custom, and those are probably the only members of ChartElementPosition. A stray cast such as (ChartElementPosition)99 is therefore handled as if the caller had asked for something other than Custom, which hides a programming error.

For the missing title I want one private check that every dereferencing member calls first, with the member name passed in. It throws InvalidOperationException, because the argument is fine and the object's state is not. For Formula the message begins: The chart has no title, so 'Formula' is not available. It then tells the caller to show the title again. I do not tell them to fetch a new wrapper, because this one reads _chartObject.Title each time and would work again once a title is back.

I considered returning neutral values instead, such as null for Formula and Automatic for Position. That would make a missing title look like an empty one, and setters would have to discard the value silently, which is exactly the fault I am removing from Position. Creating a title on demand is also wrong: a write to a stale wrapper should not bring back something the user removed.

The check takes the chart object as a parameter instead of always using the stored one. GetAutoTextDocument works on the title of the chart it is given, not on the stored chart, so checking _chartObject there could blame the wrong chart or miss the failure. The other members pass _chartObject. The shape properties are reached through the format, so they report Format as the member, which is the name a caller recognises.

In the Position setter the order matters. The value is checked first, so an invalid argument is reported as such even when the title is missing. The title check comes next. The two placement checks stay inside the branch where Layout is null, because only there is a layout computed; setting Custom on a title that already has a manual layout must not start failing because the chart is currently without area. The area check comes before the measuring, so a zero-sized chart gets its own message instead of the less precise one about the title not being drawn. Every throw precedes the assignment to Layout, so a failed call leaves the title as it was.

Raising an error for Custom when no title shape exists is a visible change. Today that call passes and the caller can carry on. I accept it because the request demonstrably was not met, and the caller can draw the chart or leave the position alone. Code that sets Custom blindly on charts it never shows would now have to handle the exception, so those callers should be looked for before release.

SetText has its own variant of the problem. It writes to this.TextDocument.Text, so a title that exists but carries no text document fails on the second dereference. The presence of a separate automatic text document suggests that this can happen, for instance when the text is generated, though I infer that. I read the document once, throw InvalidOperationException if it is null, and point the caller to Text or to assigning TextDocument. Switching quietly to the Text setter's path would add a repaint and pass the chart along, and this method's comment says it does neither.

Successful calls must not move. A title at left 50 and top 10 in a chart of 500 by 200 gives _x 0.1 and _y 0.05 under the present code and gives the same afterwards, with the same edge and factor modes. The repaint after setting Formula, Text or IncludeInLayout stays, and TextDocument still assigns without one. Only calls that used to crash, be ignored, store a useless number or pass an undefined position value end differently.

The comment in the setter that says a missing title shape sets no layout but still repaints becomes false, so it has to describe the errors instead. The remark in SetText about ignoring chartObject and not repainting is still right and only needs the new failure mentioned.

Tests should take a wrapper, remove the title and confirm that each member throws InvalidOperationException with its own name in the message, setters included. For Position they should cover an undefined value, a chart of zero width, a chart whose title is not drawn, and a normal chart with its exact fractions; in the failing cases the layout must still be null. One more should set Custom twice on a title and see no error the second time. SetText needs a title without a text document and one with it, the latter to show that the text is still written.

@@ -22,6 +22,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws a descriptive error when the chart has no title. A title object can outlive the
+		/// title it stands for, so every member that reads _chartObject.Title calls this first.
+		/// </summary>
+		/// <param name="chartObject">The chart object whose title is about to be used.</param>
+		/// <param name="memberName">The member being used, as named in the message.</param>
+		private static void CheckTitleExists(ChartObject chartObject, string memberName)
+		{
+			if (chartObject.Title == null)
+			{
+				throw new System.InvalidOperationException(
+					"The chart has no title, so '" + memberName + "' is not available. "
+					+ "Show the chart title again before using this member.");
+			}
+		}
+
 		#region IChartFormatOwner
 
 		/// <summary>
@@ -42,9 +58,11 @@
 
 		GrapeCity.Spreadsheet.Drawing.ShapeProperties IChartFormatOwner.ShapeProperties
 		{
-			get { return _chartObject.Title.ShapeProperties; }
+			// Reached through Format, so that is the name reported when the title is missing.
+			get { CheckTitleExists(_chartObject, nameof(Format)); return _chartObject.Title.ShapeProperties; }
 			set
 			{
+				CheckTitleExists(_chartObject, nameof(Format));
 				_chartObject.Title.ShapeProperties = value;
 				NotifyUI();
 			}
@@ -61,17 +79,29 @@
 		/// </summary>
 		private protected override bool IsSupportResize { get { return false; } }
 
-		private protected override ManualLayout Layout { get { return _chartObject.Title.Layout; } set { _chartObject.Title.Layout = value; } }
+		private protected override ManualLayout Layout
+		{
+			get { CheckTitleExists(_chartObject, nameof(Layout)); return _chartObject.Title.Layout; }
+			set { CheckTitleExists(_chartObject, nameof(Layout)); _chartObject.Title.Layout = value; }
+		}
 
 		/// <summary>
 		/// A1 形式の数式を取得または設定する。
 		/// </summary>
-		public string Formula { get { return _chartObject.Title.GetFormula(true); } set { _chartObject.Title.SetFormula(true, value, _chartObject); NotifyUI(); } }
+		public string Formula
+		{
+			get { CheckTitleExists(_chartObject, nameof(Formula)); return _chartObject.Title.GetFormula(true); }
+			set { CheckTitleExists(_chartObject, nameof(Formula)); _chartObject.Title.SetFormula(true, value, _chartObject); NotifyUI(); }
+		}
 
 		/// <summary>
 		/// R1C1 形式の数式を取得または設定する。
 		/// </summary>
-		public string FormulaR1C1 { get { return _chartObject.Title.GetFormula(false); } set { _chartObject.Title.SetFormula(false, value, _chartObject); NotifyUI(); } }
+		public string FormulaR1C1
+		{
+			get { CheckTitleExists(_chartObject, nameof(FormulaR1C1)); return _chartObject.Title.GetFormula(false); }
+			set { CheckTitleExists(_chartObject, nameof(FormulaR1C1)); _chartObject.Title.SetFormula(false, value, _chartObject); NotifyUI(); }
+		}
 
 		private protected override GrapeCity.Drawing.Rectangle GetElementRect()
 		{
@@ -86,7 +116,11 @@
 		/// <summary>
 		/// タイトルを図表の一部として含めるかどうかを取得または設定する。
 		/// </summary>
-		public bool IncludeInLayout { get { return !_chartObject.Title.Overlay; } set { _chartObject.Title.Overlay = !value; NotifyUI(); } }
+		public bool IncludeInLayout
+		{
+			get { CheckTitleExists(_chartObject, nameof(IncludeInLayout)); return !_chartObject.Title.Overlay; }
+			set { CheckTitleExists(_chartObject, nameof(IncludeInLayout)); _chartObject.Title.Overlay = !value; NotifyUI(); }
+		}
 
 		/// <summary>
 		/// タイトルの位置を取得または設定する。
@@ -95,34 +129,54 @@
 		{
 			get
 			{
+				CheckTitleExists(_chartObject, nameof(Position));
 				// A null Layout means automatic placement; any layout at all counts as Custom.
 				return _chartObject.Title.Layout == null ? ChartElementPosition.Automatic : ChartElementPosition.Custom;
 			}
 			set
 			{
+				if (value != ChartElementPosition.Automatic && value != ChartElementPosition.Custom)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The position of a chart title must be Automatic or Custom.");
+				}
+				CheckTitleExists(_chartObject, nameof(Position));
+
 				if (value == ChartElementPosition.Custom)
 				{
 					// Freezes the current position as fractions of the chart size. For example,
-					// left 50 in a 500-wide chart gives _x 0.1. If no title shape exists, no
-					// layout is set but the repaint still runs.
+					// left 50 in a 500-wide chart gives _x 0.1. Without a chart area or a drawn
+					// title there is no position to freeze, so both cases are errors and leave
+					// the layout unset.
 					if (this.Layout == null)
 					{
+						if (_chartObject.Size.Width <= 0 || _chartObject.Size.Height <= 0)
+						{
+							throw new System.InvalidOperationException(
+								"The chart title cannot be given a custom position because the chart has no area. "
+								+ "Its width and height must both be greater than zero.");
+						}
+
 						GrapeCity.Spreadsheet.Charts.Drawing.ChartElementShape titleShape = _chartObject.PaintMeasuringChart(false).TitleShape;
-						if (titleShape != null)
+						if (titleShape == null)
 						{
-							GrapeCity.Drawing.Rectangle rect = titleShape.GetAbsoluteRect();
-							_chartObject.Title.Layout = new ManualLayout
-							{
-								_x = rect.Left / _chartObject.Size.Width,
-								_y = rect.Top / _chartObject.Size.Height,
-								_w = rect.Width / _chartObject.Size.Width,
-								_h = rect.Height / _chartObject.Size.Height,
-								_xMode = LayoutMode.Edge,
-								_yMode = LayoutMode.Edge,
-								_wMode = LayoutMode.Factor,
-								_hMode = LayoutMode.Factor,
-							};
+							throw new System.InvalidOperationException(
+								"The chart title cannot be given a custom position because it is not drawn in the chart, "
+								+ "so its current position is unknown.");
 						}
+
+						GrapeCity.Drawing.Rectangle rect = titleShape.GetAbsoluteRect();
+						_chartObject.Title.Layout = new ManualLayout
+						{
+							_x = rect.Left / _chartObject.Size.Width,
+							_y = rect.Top / _chartObject.Size.Height,
+							_w = rect.Width / _chartObject.Size.Width,
+							_h = rect.Height / _chartObject.Size.Height,
+							_xMode = LayoutMode.Edge,
+							_yMode = LayoutMode.Edge,
+							_wMode = LayoutMode.Factor,
+							_hMode = LayoutMode.Factor,
+						};
 					}
 					else
 					{
@@ -149,12 +203,20 @@
 		/// <summary>
 		/// タイトルの表示テキストを取得または設定する。
 		/// </summary>
-		public string Text { get { return _chartObject.Title.GetDisplayText(_chartObject.Worksheet.Workbook, _chartObject); } set { _chartObject.Title.SetText(value, _chartObject); NotifyUI(); } }
+		public string Text
+		{
+			get { CheckTitleExists(_chartObject, nameof(Text)); return _chartObject.Title.GetDisplayText(_chartObject.Worksheet.Workbook, _chartObject); }
+			set { CheckTitleExists(_chartObject, nameof(Text)); _chartObject.Title.SetText(value, _chartObject); NotifyUI(); }
+		}
 
 		/// <summary>
 		/// タイトルのテキスト ドキュメントを取得または設定する。
 		/// </summary>
-		public GrapeCity.Drawing.TextDocument TextDocument { get { return _chartObject.Title.TextDocument; } set { _chartObject.Title.TextDocument = value; } }
+		public GrapeCity.Drawing.TextDocument TextDocument
+		{
+			get { CheckTitleExists(_chartObject, nameof(TextDocument)); return _chartObject.Title.TextDocument; }
+			set { CheckTitleExists(_chartObject, nameof(TextDocument)); _chartObject.Title.TextDocument = value; }
+		}
 
 		/// <summary>
 		/// The title's shape cannot be changed, and ChangeShapeType does nothing.
@@ -174,8 +236,15 @@
 		public void SetText(string text, ChartObject chartObject)
 		{
 			// Writes straight into the text document, ignoring chartObject and without repainting,
-			// unlike the Text setter.
-			this.TextDocument.Text = text;
+			// unlike the Text setter. A title without a text document cannot be written this way.
+			GrapeCity.Drawing.TextDocument document = this.TextDocument;
+			if (document == null)
+			{
+				throw new System.InvalidOperationException(
+					"The chart title has no text document to write to. "
+					+ "Set the Text property instead, or assign TextDocument first.");
+			}
+			document.Text = text;
 		}
 
 		/// <summary>
@@ -196,6 +265,7 @@
 		public GrapeCity.Drawing.TextDocument GetAutoTextDocument(ChartObject chartObject)
 		{
 			// Delegates to the given chart object's title rather than to _chartObject.
+			CheckTitleExists(chartObject, nameof(GetAutoTextDocument));
 			return chartObject.Title.GetAutoTextDocument(chartObject);
 		}
 
